When a quest is neither in the id table nor matched by an id pattern, the guide falls back to the quest description. That fallback only knows five things: charge shrines, crypts, microwaves, minibosses and bosses. It also always leaves the map empty, except for crypts.

As a result, quests like "kill 500 skeletons", "break pots on the Desert" or "buy a legendary item from the Shady Man" get no guide. "Use 2 boss curse shrines" gets pointed at a boss, and crypt quests found by their text show no hint.

The fallback should recognise the target kinds the guide already supports, prefer specific names over generic words, and use a single map named in the text.

FromText is the last stage of For. It lowercases the description and runs a short, fixed chain of substring checks. Charge shrine wins first, then crypt, then microwave, then miniboss, then boss. Every rule it builds uses EMap.NONE, except the crypt rule, which is pinned to the Graveyard. The crypt rule is also the only one that could carry a hint, yet it is built without How. Anything else in a description returns null, and For hands that null back.

That is thin compared with the rest of the file. The table already uses many target kinds that the guide evidently knows how to point at: Skeletons, Goblins, Frogs, Spectres, Cactus, Scorpion, SpookySteve, Tumbleweed, Pumpkin, Coffin, Chest, Pot, MagnetShrine, CursedShrine, SkeletonStatue and the four Shady tiers. A new quest id that nobody has added to the table gets no guide, even when its description says exactly what to do.

The order of the chain also produces wrong answers. "Use at least 2 boss curse shrines" contains "boss", so today it returns a plain Boss rule with no shrine at all. The existing comment about "miniboss" containing "boss" shows this kind of collision was already noticed once. The same fix is needed for named targets whose descriptions mention generic words.

The ordering I want is: shrines first (charge, magnet, cursed), then Spooky Steve, then crypt, then microwave, then scorpion, then miniboss and boss. After that come the enemy families, the Shady Man and the containers.

The cursed shrine goes before boss for the reason above. It returns CursedShrine plus Boss, in the order the table uses for a_speedBoi. Spooky Steve goes before crypt because his description naturally mentions the crypt he comes out of. That gives SpookySteve plus Crypt on the Graveyard. The Scorpion is itself a miniboss, so it goes before the miniboss check and yields the same single kind the table uses for a_poisonFlask.

Everything else goes after the boss check on purpose. A description naming both a boss and skeletons keeps the boss rule it gets today. So among existing non-null results, the only ones whose kinds change are those where a named shrine, Spooky Steve or the scorpion appears alongside a generic word.

Plain substring matching is fine for long keywords but not for short ones. "pot" sits inside "potion" and "spot". "chest" is short. "egg" sits inside "leggings". "rare" sits inside "rarely". So I add a second local helper next to Any that only accepts a keyword bounded by non-letters. It scans every occurrence with ordinal IndexOf and checks the characters before and after with char.IsLetter. The existing Any stays as it is for every keyword it already handles, so the old checks behave exactly as before.

The Arabic keywords need similar care. A bare "جرة" would hit inside "شجرة", and "طيف" inside "لطيف". So I use "الجرة" and "جرار" for pots, and "الطيف" and "أطياف" for spectres. I also add "لعنة الزعيم", which covers the "مزاري لعنة الزعيم" wording used in the table's own hints.

For the map, I add a small static MapFromText that runs on the already-lowercased text. It looks for forest or الغابة, desert or الصحراء, and graveyard or المقبرة. It returns a map only when exactly one of them is named, because a description mentioning two maps has no single place to point at. The result replaces EMap.NONE in every text rule except crypt and Spooky Steve.

Some kinds live on one map in the table's own data: scorpion, spectres, cactus and tumbleweed on the Desert, frogs on the Forest, pumpkins and coffins on the Graveyard. For those, a local Or helper falls back to that map when the text names none. Crypt and Spooky Steve stay fixed on the Graveyard, as crypt did before.

I considered a keyword-to-kind table instead of the if chain, but the chain fits the file better. Several cases need more than one kind. Frogs add FrogEgg only when an egg is mentioned. The Shady Man picks its tier from legendary, epic or rare, in that order, and defaults to the common tier. Some kinds need a per-kind map fallback. A dictionary would need extra structure for all of that, and it would hide the ordering, which is the whole point.

Four examples. "Defeat the boss on the Desert" gives Boss on EMap.NONE today, and Boss on EMap.Desert afterwards. "Use 2 boss curse shrines and finish the stage" gives Boss on EMap.NONE today, and CursedShrine plus Boss on EMap.NONE afterwards. "Kill 500 skeletons" gives null today and a Skeletons rule afterwards. "Enter the crypt" still gives CryptExit plus Crypt on the Graveyard, but HowTo now returns the shared crypt hint instead of null.

Callers will notice a few things. The HUD's HowTo call now shows that hint for text-derived crypt quests. QuestPlace takes guide.Map, so it now receives a real map for many text rules. It also calls EnemyFor on the first kind: that is Scorpion, SpookySteve, Spectres or Cactus for the new rules, and null for families such as Skeletons, which it already handles. The guide's first-target walk and its Matches calls already cover every kind I emit, since the table or the id patterns use all of them.

The comments need mending in six spots. The header now describes the fallback ordering and map choice. The CryptEn note now says the text rule shares the hint. The For comment before the FromText call mentions the map. The "Any mention of a crypt" comment becomes "any remaining mention", since Spooky Steve is now checked first.

Edge cases worth pinning in a test:
- "deserted" contains "desert" and would set the Desert map.
- Text naming the Forest and the Desert must yield EMap.NONE.
- "potion" must not yield Pot, while "Break 50 pots" must.
- "rarely" must not choose the rare Shady tier.
- A scorpion description mentioning "miniboss" must return Scorpion.
- A description with "skeleton" and "boss" must still return Boss.
- An empty description must still return null.

@@ -2,8 +2,11 @@
  * Maps a tracked quest to a GuideRule naming the map and the kinds of target the player must
  * reach, with optional English and Arabic how-to text. For resolves a quest in three stages: the
  * case-insensitive ById table, then prefixes and suffixes of the quest id, then keywords in the
- * quest description through FromText. It returns null when none of them applies. EnemyFor and
- * Matches work on target kinds only: EnemyFor gives the single enemy tied to a kind, and Matches
+ * quest description through FromText. FromText tries named shrines and enemies before the generic
+ * crypt, miniboss and boss words, then enemy families, Shady Man tiers and containers, and takes
+ * the rule's map from the single map the description names. For returns null when none of these
+ * stages applies. EnemyFor and Matches work on target kinds only: EnemyFor gives the single enemy
+ * tied to a kind, and Matches
  * decides whether an enemy counts toward a kind's family. Rules from the table are shared static
  * instances, while pattern and text rules are built anew on each call.
  */
@@ -57,8 +60,8 @@
 internal static class GuideTargets
 {
     /// <summary>
-    /// Shared hint for every crypt-exit rule built in For, so the skin crypt ids and the
-    /// a_graveyard1_crypt ids show the same text.
+    /// Shared hint for every crypt-exit rule built in For and FromText, so the skin crypt ids, the
+    /// a_graveyard1_crypt ids and descriptions that mention a crypt show the same text.
     /// </summary>
     const string CryptEn = "On the Graveyard, enter the first crypt and reach its exit before the timer runs out.";
     const string CryptAr = "في المقبرة، ادخل السرداب الأول واصل إلى مخرجه قبل انتهاء الوقت.";
@@ -257,11 +260,14 @@
             return new GuideRule(EMap.Graveyard, TargetKind.Boss);
 
         // Reached only for non-skin ids that matched neither the table nor a prefix; a null or
-        // empty description yields null.
+        // empty description yields null, and a description naming one map puts the rule on it.
         return FromText(q.Description);
     }
 
-    /// <summary>Last resort: guess the target from words in the quest description.</summary>
+    /// <summary>
+    /// Last resort: guess the target from words in the quest description. Named targets are tried
+    /// before generic ones, and a single map named in the text becomes the rule's map.
+    /// </summary>
     static GuideRule FromText(string text)
     {
         // Guards the lowercasing below; there is nothing to search in an empty description.
@@ -269,6 +275,8 @@
         // Lowercasing invariantly makes the English keywords match any casing; the Arabic keywords
         // are unaffected because Arabic has no case.
         string t = text.ToLowerInvariant();
+        // Map named in the description, or EMap.NONE when it names none or more than one.
+        EMap map = MapFromText(t);
 
         // Local helper over the lowercased text; it returns true as soon as any one keyword occurs
         // as a substring.
@@ -279,24 +287,116 @@
             return false;
         }
 
+        // Whole-word variant for short English keywords that also occur inside other words, such
+        // as "pot" in "potion" or "spot"; a hit counts only when no letter touches either end.
+        bool Word(params string[] words)
+        {
+            foreach (string w in words)
+            {
+                int i = t.IndexOf(w, StringComparison.Ordinal);
+                while (i >= 0)
+                {
+                    int end = i + w.Length;
+                    bool startOk = i == 0 || !char.IsLetter(t[i - 1]);
+                    bool endOk = end == t.Length || !char.IsLetter(t[end]);
+                    if (startOk && endOk) return true;
+                    i = t.IndexOf(w, i + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        // Map for a target that only lives on one map: the named map wins, otherwise the fallback.
+        EMap Or(EMap fallback) => map != EMap.NONE ? map : fallback;
+
         // Checks run in a fixed order and the first hit wins, so a description mentioning both a
-        // charge shrine and a crypt gives the charge-shrine rule.
+        // charge shrine and a crypt gives the charge-shrine rule. Named shrines and enemies come
+        // before the generic crypt, miniboss and boss checks, because their descriptions often
+        // contain those words too.
         if (Any("charge shrine", "مزار الشحن"))
-            return new GuideRule(EMap.NONE, TargetKind.ChargeShrine);
-        // Any mention of a crypt is taken as the crypt-exit task on the Graveyard.
+            return new GuideRule(map, TargetKind.ChargeShrine);
+        if (Any("magnet shrine", "مزار المغناطيس"))
+            return new GuideRule(map, TargetKind.MagnetShrine);
+        // "Use 2 boss curse shrines" contains "boss" but is about the shrines; the boss follows
+        // because the stage still has to be finished.
+        if (Any("curse shrine", "cursed shrine", "boss curse", "مزار لعنة", "لعنة الزعيم"))
+            return new GuideRule(map, TargetKind.CursedShrine, TargetKind.Boss);
+        // Spooky Steve comes out of the crypt, so his name must win over the crypt check below.
+        if (Any("spooky steve", "ستيف المخيف"))
+            return new GuideRule(EMap.Graveyard, TargetKind.SpookySteve, TargetKind.Crypt);
+        // Any remaining mention of a crypt is taken as the crypt-exit task on the Graveyard, with
+        // the same hint as the crypt ids.
         if (Any("crypt", "السرداب"))
-            return new GuideRule(EMap.Graveyard, TargetKind.CryptExit, TargetKind.Crypt);
+            return new GuideRule(EMap.Graveyard, TargetKind.CryptExit, TargetKind.Crypt).How(CryptEn, CryptAr);
         if (Any("microwave", "ميكروويف"))
-            return new GuideRule(EMap.NONE, TargetKind.Microwave);
+            return new GuideRule(map, TargetKind.Microwave);
+        // The Scorpion is itself a miniboss, so it is tried before the generic miniboss check.
+        if (Any("scorpion", "عقرب"))
+            return new GuideRule(Or(EMap.Desert), TargetKind.Scorpion);
         // Must come before the plain boss check, because "miniboss" contains "boss": "Defeat a
         // miniboss" returns Miniboss here instead of Boss.
         if (Any("miniboss", "mini boss", "زعيم مصغر"))
-            return new GuideRule(EMap.NONE, TargetKind.Miniboss);
+            return new GuideRule(map, TargetKind.Miniboss);
         if (Any("boss", "زعيم"))
-            return new GuideRule(EMap.NONE, TargetKind.Boss);
+            return new GuideRule(map, TargetKind.Boss);
+
+        // Enemy families and containers come after the boss checks, so a description naming a
+        // boss keeps the boss rule even when it also mentions skeletons or chests.
+        if (Any("skeleton statue", "تمثال الهيكل"))
+            return new GuideRule(map, TargetKind.SkeletonStatue);
+        if (Any("skeleton", "هيكل", "هياكل"))
+            return new GuideRule(map, TargetKind.Skeletons);
+        if (Any("goblin", "عفريت", "عفاريت"))
+            return new GuideRule(map, TargetKind.Goblins);
+        if (Any("frog", "ضفدع", "ضفادع"))
+        {
+            // Frog hats start from an egg; plain frog kills do not need one.
+            if (Word("egg", "eggs") || Any("بيضة"))
+                return new GuideRule(Or(EMap.Forest), TargetKind.Frogs, TargetKind.FrogEgg);
+            return new GuideRule(Or(EMap.Forest), TargetKind.Frogs);
+        }
+        if (Any("spectre", "specter", "الطيف", "أطياف"))
+            return new GuideRule(Or(EMap.Desert), TargetKind.Spectres);
+        if (Any("cactus", "cacti", "صبار"))
+            return new GuideRule(Or(EMap.Desert), TargetKind.Cactus);
+        if (Any("tumbleweed", "متدحرج"))
+            return new GuideRule(Or(EMap.Desert), TargetKind.Tumbleweed);
+        if (Any("pumpkin", "يقطين"))
+            return new GuideRule(Or(EMap.Graveyard), TargetKind.Pumpkin);
+        if (Any("coffin", "تابوت", "توابيت"))
+            return new GuideRule(Or(EMap.Graveyard), TargetKind.Coffin);
+        if (Any("shady", "المشبوه"))
+        {
+            // The rarity word picks the Shady Man tier; a description naming none gets the common one.
+            if (Any("legendary", "أسطوري"))
+                return new GuideRule(map, TargetKind.ShadyLegendary);
+            if (Any("epic", "ملحمي"))
+                return new GuideRule(map, TargetKind.ShadyEpic);
+            if (Word("rare") || Any("نادر"))
+                return new GuideRule(map, TargetKind.ShadyRare);
+            return new GuideRule(map, TargetKind.ShadyCommon);
+        }
+        if (Word("chest", "chests") || Any("صندوق", "صناديق"))
+            return new GuideRule(map, TargetKind.Chest);
+        if (Word("pot", "pots", "vase", "vases") || Any("الجرة", "جرار"))
+            return new GuideRule(map, TargetKind.Pot);
         // A description with none of the keywords gives no guide, and For passes this null back to
         // its caller.
         return null;
+    }
+
+    /// <summary>
+    /// The one map named in lowercased description text, or EMap.NONE when it names no map or
+    /// several, since a quest spanning maps has no single place to point at.
+    /// </summary>
+    static EMap MapFromText(string t)
+    {
+        EMap found = EMap.NONE;
+        int count = 0;
+        if (t.Contains("forest") || t.Contains("الغابة")) { found = EMap.Forest; count++; }
+        if (t.Contains("desert") || t.Contains("الصحراء")) { found = EMap.Desert; count++; }
+        if (t.Contains("graveyard") || t.Contains("المقبرة")) { found = EMap.Graveyard; count++; }
+        return count == 1 ? found : EMap.NONE;
     }
 
     /// <summary>Enemy family a target kind corresponds to (null = not a counter).</summary>
